Several tests clean up only when they pass. When a check fails partway through, the state they created outlives them. The second application in the line-events test is never shut down. The ringing call on device 0 is never hung up, and a line added to the switch is never removed. The unmanaged translation buffer leaks, and the logging test leaves its log open and its file in the temp folder. In the line-listing test, a failing shutdown check in the finally block hides the assertion that actually failed. Each test should clean up after itself and report its real failure.

The header comment promises that ShutDown runs in every finally block and that each test starts with no application left over from another. That holds for the main application of each test. It does not hold for everything else these tests create, because several cleanup steps sit at the end of the try block instead of in a finally. A failed assertion throws, so any cleanup after it never runs. I want every piece of state a test creates to be released on both paths, without dropping or loosening any check.

The clearest case is the second application in LineEventsReachBothListenerLevelsInCallbackMode. It is created with FarEnd.Init(EVENT), opened on device 0, checked with Assert.Equal(1, monitor.Lines[0].CallCount), and only then shut down with monitor.ShutDown(). Suppose the call has not reached the monitor yet, so CallCount is 0. The assertion throws, monitor.ShutDown() is skipped, and the outer finally only shuts down appl. The monitor then stays registered with the switch while the next test runs. That is exactly what the header comment says cannot happen. I give the monitor its own try/finally around the open and the check, so ShutDown runs whichever way the check goes. The assertion itself stays as it is.

The same test also changes the switch, and the switch outlives the application. It rings device 0 with "ring 0 5550123 Caller", adds a line with "addline", and cleans up with "removeline " + id and then "hangup 0". Both cleanup commands are the last statements of the try block. Suppose "addline" answers "OK 3", so id is 3, and the wait for LINE_CREATE times out. Today line 3 stays on the switch and the call on device 0 keeps ringing. The next test then finds a switch it did not set up. A stray ringing call on device 0 matters most, because most other tests open device 0 and count calls on it.

To fix this, the finally block needs to know what is still outstanding. I declare two values before the try: a bool that records that device 0 has a ringing call, and an int that holds the device ID of an added line not yet removed, with -1 meaning none. The flag is set right after the "ring 0" command is answered "OK". The ID is recorded right after the "addline" reply is parsed, and it goes back to -1 right after "removeline" is answered "OK". In the finally, before appl.ShutDown(), I send "removeline" for a recorded ID and then "hangup 0" if the flag is set. On the passing path this gives the same order as today: the line is removed in the try (and not again in the finally, since the ID is back at -1), the call is hung up, then the application shuts down. In the example above, the finally now sends "removeline 3" and "hangup 0" before shutting down.

I thought about sending "hangup 0" in the finally unconditionally, as the old code sent it at the end of the try without checking the reply. The flag is better. If "ring 0 ..." itself is refused, nothing is ringing, and a hang-up would send the switch a command that makes no sense for its state. Gating each cleanup on the state the test actually created keeps the commands meaningful. I leave the cleanup replies unasserted, as the original "hangup 0" was. An assertion in a finally would replace whatever exception is already on its way out.

That replacement is the problem in ListsVoiceLinesWithTheirAddresses. Its finally asserts Assert.Equal(LineErr.SUCCESS, appl.ShutDown()). In C#, an exception thrown from a finally block replaces the one that was propagating. If, say, the Name check fails and then the shutdown also returns something other than SUCCESS, xUnit reports only the shutdown mismatch. The real failure in the test body is lost.

The check on ShutDown's result is worth keeping, because this is the one test that verifies shutdown succeeds. So I move it to the end of the try block, behind a flag set just before the call. The finally shuts down only when the flag is still false, meaning the body failed before reaching that point. The flag is set before ShutDown runs, not after. That way, a failing shutdown assertion does not trigger a second shutdown from the finally. The comment that says only this test asserts the result of ShutDown stays true, and I extend it to say why the check lives in the try.

In DialingLocationsCountriesAndTranslation, the buffer passed to TranslateAddress comes from Marshal.AllocHGlobal(1024). It is freed with FreeHGlobal only after Assert.Equal(LineErr.SUCCESS, line.TranslateAddress("+49 (89) 123", 0, 0, buffer)). If that translation returns an error, the assertion throws and the 1024 bytes of unmanaged memory are never released. The outer finally cannot help, because buffer is local to the try and the finally only resets the location and shuts down. A small try/finally around the use of the buffer fixes it. The WriteInt32 of the size and the assertion stay exactly as they are, along with the comment about the first DWORD.

The logging test has no finally at all. It creates a log under the temp folder with a GUID name, starts logging, writes two requests, stops logging, reads the file and asserts on its text. Only then does it delete the file. If any of the three content checks fails, StopLogging has already run, but File.Delete never does, so every failing run leaves a file in the temp folder. If AddRequest or SetLogLevel throws, logging is never stopped either, and the library keeps the log open. I wrap everything after InitLogging in a try. The finally stops logging if that has not happened yet and deletes the file if it exists.

The order inside the logging test's try is deliberate. The flag that says logging is still running is cleared just before StopLogging, not after. If StopLogging itself throws, the finally does not call it a second time on a logger in an unknown state. The comment that logging is stopped before the file is read stays true, because the read still follows StopLogging. File.Exists guards the delete. That covers a failure early enough that nothing was written, and it avoids a second exception hiding the first. InitLogging stays outside the try, since StopLogging has nothing to stop if initialization failed.

There are other ways to approach this. One is a shared fixture that resets the switch between tests, for example one that hangs up every device and removes added lines. The tests don't have such a fixture. It would also rely on commands and replies I can only guess at, and it would hide which test left state behind. Another is to have FarEnd track everything it creates. But FarEnd lives outside this file, and I am not changing what it does. Keeping each cleanup next to the action that needs it matches how the file already handles the main application and the current location, which is reset in a finally "even when the test fails."

Some things I am deliberately not claiming. IncomingCallIsAnsweredDroppedAndRemoved and the transfer and conference tests can also fail with calls still active. Whether appl.ShutDown alone clears those calls from the switch depends on the library and the simulator, and that still has to be checked. None of those tests sends an explicit cleanup command that a failure could skip, so they stay as they are. The same goes for the handler that TransferRedirectAndCallSettings adds to the line, which its comment already says stays attached until ShutDown.

Every existing assertion survives unchanged. The only behaviour a reader would notice is on failing runs. A failure in the line-listing test now reports the check that really failed. The monitor application, the ringing call, any added line, the translation buffer and the log file are all released, so the test that runs next starts from a clean switch. The passing path sends the same commands in the same order as before.

@@ -36,6 +36,7 @@
 		public void ListsVoiceLinesWithTheirAddresses()
 		{
 			CTapiAppl appl = FarEnd.Init(EVENT);
+			bool shutDown = false;
 			try
 			{
 				CTapiLine[] voice = appl.GetVoiceLines();
@@ -56,18 +57,30 @@
 				Assert.Same(second, appl.GetLineByHandle((uint)second.Handle.ToInt64()));
 				// ToString gives the first address, then " / ", then the line name.
 				Assert.Equal("202 / Simulated Line 202", second.ToString());
-			}
-			finally
-			{
 				// Only this test asserts the result of ShutDown, so a failed shutdown fails it.
+				// The check runs here rather than in the finally block, where a failing assertion
+				// would replace the exception of an earlier failure.
+				shutDown = true;
 				Assert.Equal(LineErr.SUCCESS, appl.ShutDown());
 			}
+			finally
+			{
+				// shutDown is still false only when the test failed above, and that failure is the
+				// one to report, so the result is not checked here.
+				if (!shutDown)
+					appl.ShutDown();
+			}
 		}
 
 		[Fact]
 		public void LineEventsReachBothListenerLevelsInCallbackMode()
 		{
 			CTapiAppl appl = FarEnd.Init(HIDDEN);
+			// Switch-side state this test creates, which the finally block clears if the test
+			// stops early: whether device 0 has a ringing call, and the device ID of an added
+			// line that has not been removed yet (-1 when there is none).
+			bool ringing = false;
+			int addedId = -1;
 			try
 			{
 				CTapiLine line = FarEnd.Open(appl, 0);
@@ -94,6 +107,7 @@
 				// The command is "ring <device> <number> <name>", and the switch replies "OK" when
 				// it accepts.
 				Assert.Equal("OK", FarEnd.Send("ring 0 5550123 Caller"));
+				ringing = true;
 				// The call-info event is waited for as the last of the burst; the other entries
 				// are then expected to be present already.
 				FarEnd.WaitFor(() => { lock (seen) return seen.Contains("line:info"); }, "the call's events");
@@ -108,17 +122,28 @@
 
 				// a second application opening the line picks the call up with GetNewCalls
 				CTapiAppl monitor = FarEnd.Init(EVENT);
-				// Opening the line runs GetNewCalls, so the second application already sees the
-				// call that is still ringing.
-				FarEnd.Open(monitor, 0);
-				Assert.Equal(1, monitor.Lines[0].CallCount);
-				monitor.ShutDown();
+				try
+				{
+					// Opening the line runs GetNewCalls, so the second application already sees
+					// the call that is still ringing.
+					FarEnd.Open(monitor, 0);
+					Assert.Equal(1, monitor.Lines[0].CallCount);
+				}
+				finally
+				{
+					// The second application is shut down even when its check fails, so that no
+					// later test starts with it still registered.
+					monitor.ShutDown();
+				}
 
 				// The reply is "OK <id>"; for example "OK 3" gives Substring(3) = "3", the new
 				// device ID.
 				string added = FarEnd.Send("addline");
 				Assert.StartsWith("OK ", added);
 				int id = int.Parse(added.Substring(3));
+				// From here on the switch has an extra line, which the finally block removes if
+				// the test stops before it is removed below.
+				addedId = id;
 				FarEnd.WaitFor(() => { lock (seen) return seen.Contains("appl:create"); }, "LINE_CREATE");
 				// After LINE_CREATE the new device appears in Lines at its own device ID.
 				Assert.Equal((uint)id, appl.Lines[id].DeviceID);
@@ -126,11 +151,17 @@
 				Assert.Equal("OK", FarEnd.Send("ring " + id + " 5550155"));
 				FarEnd.WaitFor(() => addedLine.CallCount == 1 && addedLine.Calls[0].State == LineCallState.LINECALLSTATE_OFFERING, "the call offered on the added line");
 				Assert.Equal("OK", FarEnd.Send("removeline " + id));
+				addedId = -1;
 				FarEnd.WaitFor(() => { lock (seen) return seen.Contains("appl:remove"); }, "LINE_REMOVE");
-				FarEnd.Send("hangup 0");
-			}
-			finally
-			{
+			}
+			finally
+			{
+				// The switch outlives the application, so the added line and the call ringing on
+				// device 0 are cleared here on every path, or the next test would find them.
+				if (addedId >= 0)
+					FarEnd.Send("removeline " + addedId);
+				if (ringing)
+					FarEnd.Send("hangup 0");
 				appl.ShutDown();
 			}
 		}
@@ -374,11 +405,19 @@
 				Assert.Equal(LineErr.SUCCESS, line.TranslateAddress("+1 (425) 5550100", 0, 0, out dial, out display, out output));
 				Assert.Equal("0014255550100", dial);
 				IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(1024);
-				// The first DWORD of the buffer is its total size, which tells TAPI how much room
-				// it may fill.
-				System.Runtime.InteropServices.Marshal.WriteInt32(buffer, 1024);
-				Assert.Equal(LineErr.SUCCESS, line.TranslateAddress("+49 (89) 123", 0, 0, buffer));
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+				try
+				{
+					// The first DWORD of the buffer is its total size, which tells TAPI how much
+					// room it may fill.
+					System.Runtime.InteropServices.Marshal.WriteInt32(buffer, 1024);
+					Assert.Equal(LineErr.SUCCESS, line.TranslateAddress("+49 (89) 123", 0, 0, buffer));
+				}
+				finally
+				{
+					// The buffer is unmanaged memory, so it is freed even when the translation
+					// check fails.
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+				}
 				Assert.Equal(LineErr.SUCCESS, line.TranslateDialog(IntPtr.Zero, ""));
 			}
 			finally
@@ -397,18 +436,31 @@
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
 			CTapiAppl appl = new CTapiAppl();
 			appl.InitLogging(CLog.TraceLevel.Info, file);
-			appl.AddRequest(7);
-			// Once the level is raised to Error, the Info-level message for request 8 is not
-			// written.
-			appl.SetLogLevel(CLog.TraceLevel.Error);
-			appl.AddRequest(8);
-			// Logging is stopped before the file is read so that the log is complete.
-			appl.StopLogging();
-			string text = File.ReadAllText(file);
-			Assert.Contains("TAPI library version", text);
-			Assert.Contains("Creating request with ID [7]", text);
-			Assert.DoesNotContain("Creating request with ID [8]", text);
-			File.Delete(file);
+			bool logging = true;
+			try
+			{
+				appl.AddRequest(7);
+				// Once the level is raised to Error, the Info-level message for request 8 is not
+				// written.
+				appl.SetLogLevel(CLog.TraceLevel.Error);
+				appl.AddRequest(8);
+				// Logging is stopped before the file is read so that the log is complete.
+				logging = false;
+				appl.StopLogging();
+				string text = File.ReadAllText(file);
+				Assert.Contains("TAPI library version", text);
+				Assert.Contains("Creating request with ID [7]", text);
+				Assert.DoesNotContain("Creating request with ID [8]", text);
+			}
+			finally
+			{
+				if (logging)
+					appl.StopLogging();
+				// The log is deleted even when a check fails, so that a failed run leaves nothing
+				// behind in the temp folder.
+				if (File.Exists(file))
+					File.Delete(file);
+			}
 		}
 	}
 }
